The contact form tests look at most results only once the whole scenario has run. An edit that writes the row can hide a create that never stored it. Two update events from the create can pass for one from the create and one from the delete. A refused save is never checked against the local table, and refusing an edit that lacks a first name is not covered at all. Make the tests tie each effect to the step that causes it, without weakening any existing check, so a regression in one step cannot be masked by another.

The bug here is in what the tests prove, not in whether they pass. A scenario that creates a contact and then changes it has two separate effects on the local table, and a test should be able to say which step produced which. At present several assertions sit after the last step, where the effects have already merged into one final state.

The create-then-edit test shows this most plainly. After the first save it asserts only that SaveContactAsync returned true, and it opens the database only at the very end, where it expects a single row with id 41 and the edited surname. The comment there says the edit replaced the stored row rather than adding a second, but nothing up to that point establishes that a row existed to be replaced.

Take a create that posts correctly and returns true but writes nothing, followed by an edit that inserts the row when it finds none. Under the present lines the table ends with one row, (41, "Lee-Park"), and the test passes. Under the new lines the table is read straight after the create, Assert.Single finds no row, and the test fails at the step that is at fault. The search in the delete test probably notices the same defect through its count, but the test that claims to cover storing should not depend on a neighbour.

The event check in the delete test has the same weakness. The list of ids is compared with [41, 41] once the delete is done, and the comment reads that as one event from each step. The assertion itself cannot tell them apart, because both steps concern the same id. If the create raised the event twice and the delete stayed silent, the collected list would still be [41, 41] and the test would pass.

Comparing the list with [41] between the two steps settles it. In the faulty case just described, the list already holds two entries at that point and the comparison fails. In the healthy case it holds one, and the later comparison with [41, 41] then really does prove that the delete added the second. The final comparison stays exactly as it is; it simply gains a meaning that its comment already claims.

I considered having the event handler record the state of the table at the moment it fires, which would also fix the order of storing and notifying. That is a stronger statement about the data service than these tests make today, and it would mean opening a database context inside a handler. Checking between steps is enough to attribute each effect, so I leave ordering inside a single step alone.

Validation needs the same care. The missing-first-name test confirms the message, the error flag and the absence of requests, yet it never looks at the local table. A form that wrote its row locally before validating would leave a contact behind that the server never heard of, and this test would accept it. One more check that nothing is stored closes that gap.

That test covers only a new contact. Editing is where a refused save has something to lose, since a good row already exists. I therefore want a case that creates a contact, opens it for editing, empties the first name and changes the surname in the same go. The surname is valid by itself, so if any part of the refused edit leaks through to the table, the row shows "Renamed" instead of "Last".

For that case I expect the same "First name is required." message, because the form probably runs one validation for both modes. The only request should be the create's POST, the only event should be the create's 41, and the stored row should still carry the old surname. The server script holds one reply, which belongs to the create; the refused edit should never need another.

Reading the table at more points calls for a small pair of helpers, one asserting that exactly one given contact is stored and one asserting that none is. Each opens a fresh context on every call. That matters now that the table is read several times in one test: a context kept open across steps could hand back a tracked entity from an earlier read rather than the values most recently saved. The final database checks go through the same helpers and assert the same things as before.

The list view model gets slightly sharper checks as well. After the first contact, the test's comment says the list replaces the empty state, while the assertion only looks at the count and ShowContactList. Both flags being true together would satisfy it, so ShowEmptyState belongs in the same comparison and must be false. After the delete, running the search again should bring the count back to 0, which ties the dropped row to what the page would display.

I stop at the count there and do not assert that the empty state returns. An empty search result and a list that has never had contacts may be presented differently, and that is a decision for the view model to make, not something to settle in passing here. I also keep the request check on the delete as it stands, looking at the last request, since it already identifies the delete by both path and method.

Nothing about the scripted replies in the existing tests has to change, and no product code is involved. The comment at the top of the tests should state the rule that each step is checked before the next one starts, because otherwise the intermediate assertions look redundant beside the final ones and invite someone to tidy them away. What still has to be confirmed by running the tests is that the current form and data service satisfy the tighter checks; if one fails, it points at a real gap between the behaviour and what the comments already promise.

@@ -4,7 +4,8 @@
  * view model for each step and can share one UserContactDataService, so a test can subscribe to
  * its ContactUpdated event. Creating sends a POST, editing a PUT to the user path with the id, and
  * deleting a DELETE, and in each case the local row follows the server reply. A failed validation
- * stops before any request is sent.
+ * stops before any request is sent. Each step is checked before the next one starts, so an effect
+ * that comes from the wrong step cannot pass for the right one.
  */
 using System.Text.Json;
 using Microsoft.Extensions.Logging.Abstractions;
@@ -27,6 +28,24 @@
     /// User 5 and team 7 match the user_id and team_id in the scripted replies.
     /// </summary>
     private readonly ISettingsService _settings = FakeSettings.Create(new() { ["UserId"] = 5, ["TeamId"] = 7 });
+
+    /// <summary>
+    /// The table holds this one contact and nothing else. Every call opens a fresh context, so it
+    /// reads what was saved and not what an earlier check still tracks.
+    /// </summary>
+    private async Task AssertOnlyStoredAsync(int id, string lastName)
+    {
+        await using var db = _db.NewContext();
+        var row = Assert.Single(db.UserContacts);
+        Assert.Equal((id, lastName), (row.Id, row.LastName));
+    }
+
+    /// <summary>The table holds no contact at all, read through a fresh context.</summary>
+    private async Task AssertNothingStoredAsync()
+    {
+        await using var db = _db.NewContext();
+        Assert.Empty(db.UserContacts);
+    }
 
     private UserContactFormViewModel Form(ScriptedServer server, UserContactDataService? contacts = null)
     {
@@ -53,6 +72,11 @@
 
         // ApiError is the failure message if the save fails.
         Assert.True(await create.SaveContactAsync(), create.ApiError);
+        // Checked before the edit runs: a row that only the edit wrote would look the same at the
+        // end of the test.
+        var sent = Assert.Single(server.Requests);
+        Assert.Equal(("/api/user-contacts", HttpMethod.Post), (sent.PathAndQuery, sent.Method));
+        await AssertOnlyStoredAsync(41, "Lee");
 
         var edit = Form(server);
         // Passing the saved contact switches the form to edit mode.
@@ -68,11 +92,9 @@
         // although the test never sets it.
         Assert.Equal(("ann@acme.test", "Formal"), (posted.GetProperty("email").GetString(), posted.GetProperty("greeting_type").GetString()));
         Assert.Equal("Lee-Park", JsonDocument.Parse(server.Requests[1].Body!).RootElement.GetProperty("last_name").GetString());
-        await using var db = _db.NewContext();
-        var row = Assert.Single(db.UserContacts);
-        // Still one row, with id 41 and the new surname: the edit replaced the stored row rather
-        // than adding a second.
-        Assert.Equal((41, "Lee-Park"), (row.Id, row.LastName));
+        // Still one row, with id 41 and the new surname: the edit replaced the row the create
+        // stored rather than adding a second.
+        await AssertOnlyStoredAsync(41, "Lee-Park");
     }
 
     [Fact]
@@ -89,6 +111,37 @@
         // The first name is checked before sending, and HasApiError follows ApiError.
         Assert.Equal(("First name is required.", true), (form.ApiError, form.HasApiError));
         Assert.Empty(server.Requests);
+        // Nor is a contact left behind locally that the server never heard of.
+        await AssertNothingStoredAsync();
+    }
+
+    [Fact]
+    public async Task EditWithoutFirstName_SendsNoPut_AndKeepsTheStoredRow()
+    {
+        // The only reply belongs to the create; the refused edit must not need one.
+        var server = ScriptedServer.Json(
+            """{"id":41,"user_id":5,"team_id":7,"status":"Active","first_name":"First","last_name":"Last","email":"first@contact.test"}""");
+        var contacts = new UserContactDataService(server.Api(), _settings, _db.Factory, NullLogger<UserContactDataService>.Instance);
+        List<int> updated = [];
+        contacts.ContactUpdated += (_, id) => updated.Add(id);
+        var create = Form(server, contacts);
+        await create.InitializeAsync(null);
+        (create.FirstName, create.LastName, create.Email) = ("First", "Last", "first@contact.test");
+        Assert.True(await create.SaveContactAsync(), create.ApiError);
+
+        var edit = Form(server, contacts);
+        await edit.InitializeAsync(create.SavedContact);
+        // The new surname is valid by itself, so it shows up if any part of the edit gets through.
+        (edit.FirstName, edit.LastName) = ("", "Renamed");
+
+        Assert.False(await edit.SaveContactAsync());
+
+        Assert.Equal(("First name is required.", true), (edit.ApiError, edit.HasApiError));
+        // Only the create reached the server and raised an event.
+        var sent = Assert.Single(server.Requests);
+        Assert.Equal(("/api/user-contacts", HttpMethod.Post), (sent.PathAndQuery, sent.Method));
+        Assert.Equal([41], updated);
+        await AssertOnlyStoredAsync(41, "Last");
     }
 
     [Fact]
@@ -117,10 +170,12 @@
         await create.InitializeAsync(null);
         (create.FirstName, create.LastName, create.Email) = ("Ann", "Lee", "ann@acme.test");
         Assert.True(await create.SaveContactAsync(), create.ApiError);
+        // Counted before the delete, because both steps raise the same id.
+        Assert.Equal([41], updated);
         // ContactsPage answers ContactUpdated with this search.
         await list.SearchContactsCommand.ExecuteAsync(null);
         // The search finds the new row, so the count is 1 and the list replaces the empty state.
-        Assert.Equal((1, true), (list.TotalContactsCount, list.ShowContactList));
+        Assert.Equal((1, true, false), (list.TotalContactsCount, list.ShowContactList, list.ShowEmptyState));
 
         var edit = Form(server, contacts);
         await edit.InitializeAsync(create.SavedContact);
@@ -128,10 +183,12 @@
         Assert.True(await edit.DeleteContactAsync(), edit.ApiError);
 
         Assert.Equal(("/api/user/user-contacts/41", HttpMethod.Delete), (server.Requests[^1].PathAndQuery, server.Requests[^1].Method));
-        // One event from the create and one from the delete, both for id 41.
+        // The create's single event was counted above, so the second one is the delete's.
         Assert.Equal([41, 41], updated);
-        await using var db = _db.NewContext();
         // Deleting also removed the local row.
-        Assert.Empty(db.UserContacts);
+        await AssertNothingStoredAsync();
+        // The same search, answering the delete's event, no longer finds the contact.
+        await list.SearchContactsCommand.ExecuteAsync(null);
+        Assert.Equal(0, list.TotalContactsCount);
     }
 }
